The user step converter reads its three stored versions through three near-identical reader methods. Most of each body is the same sequence of reads (souvenir template, items, connections, parent block), and the only real difference, which fields a version stores and what an older one defaults to, is buried in literal arguments such as `false, false, 0`. Any fix to the shared reads has to be made three times, and the stored layouts of versions 1 and 2 are not documented anywhere. Reading should be defined once, with each field tied to the version that introduced it. Results, defaults and errors must stay exactly as they are.

Today `FromJson` reads the version tag and switches to `FromJsonV1`, `FromJsonV2` or `FromJsonV3`. Each of the three resolves the connection converter, reads the souvenir template under `s`, the interaction items under `i` and the connections under `c` through `FromJsonToContainer`. Each then reads whatever its version adds, reads the parent block through `WorkflowStepAbstractConverter`, and builds a `UserStepContainer`. Roughly two thirds of every method is copied word for word. The version-specific part is small. Version 2 reads `ar`. Version 3 reads `ar`, `af`, `df`, `tf` and `pb`. Version 1 reads none of them.

The cost of this layout shows in the details. In `FromJsonV1` and `FromJsonV2`, the variable called `autoForwardDelay` actually holds the auto-forward template (`TemplateString.Empty`). The real delay is a bare `0` literal further down, next to other bare `false` literals, in the container call. A reader has to count constructor positions to learn which `false` means "reloading off" and which means "going back allowed". The explanatory comments, about the resolver cast, the item list and the Guid targets of connections, sit only in the version 1 method, although they apply to all three. If someone later changes how connections or items are read, for example the factory passed to `ReadManyObjectsCustomAsync`, they have to remember to do it in three places. Nothing in the file would catch a miss.

The header comment above the class also describes only the version 3 layout. The fact that version 1 is `s`, `i`, `c` and the parent block, and version 2 adds `ar`, can only be worked out by reading the three methods side by side.

What I want is one reader that takes the tag as a parameter. It reads the fields common to every version unconditionally and reads the optional fields only when the tag is at least the version that introduced them. Everything the older formats lack starts at a named default. I keep `FromJson` itself non-async and do the range check there. The current switch throws `ProgrammerSanityException` synchronously, before any field is read and before the connection converter is resolved. If I moved the check into an async method, the exception would instead be captured in the returned `ValueTask`. An awaiting caller would not notice, but anything that calls without awaiting would. So `FromJson` checks `version < OLDEST_VERSION || version > VERSION`, throws the same message text `Unknown version {version}`, and otherwise hands the tag on. For the tags that exist today this accepts exactly 1, 2 and 3, as the switch did. Tag 0 fails the lower bound and tag 4 fails the upper bound, with the same exception and text as before.

I considered keeping three small entry points that each call a shared helper for the common head and tail. That still leaves three places that pick defaults, and the version knowledge stays spread across method names. A table of property descriptors would also be possible, but the fields have different types and read calls: bool properties, a string parsed as an int, and an awaited known object. A table would need more machinery than the five fields justify. Two version thresholds, `RELOADING_SINCE_VERSION` at 2 and `AUTO_FORWARD_SINCE_VERSION` at 3, express the format history directly and read naturally as `if` blocks.

Order matters, because the reader is sequential. The unified method keeps the exact order of the old ones: resolve the converter, then `s`, `i`, `c`, then `ar` if the tag is at least 2, then `af`, `df`, `tf`, `pb` if the tag is at least 3, then the parent block. Within the version 3 block I keep the order the old `FromJsonV3` used, which is also the order `ToJson` writes. The parent block still comes last. The existing comment about that stays true, since it still follows every user step field the version stores.

Defaults have to match the literals the old methods passed. The constructor arguments after `connections` were `false, false, 0, TemplateString.Empty, false` for version 1. Version 2 passed the read reload flag followed by `false, 0, TemplateString.Empty, false`. So I introduce `DEFAULT_ALLOW_RELOADING` and `DEFAULT_ALLOW_AUTO_FORWARD` as `false`, `DEFAULT_DELAY_AUTO_FORWARD` as `0` and `DEFAULT_PREVENT_USER_BACK` as `false`. `TemplateString.Empty` stays inline, because it cannot be a `const`. I declare the template local with the explicit type `TemplateString` so that the default and the value read from `ReadKnownObject<TemplateString>` share one declared type. This also retires the misnamed `autoForwardDelay` that used to hold a template.

Take a version 2 document whose `ar` is true. Today `FromJsonV2` reads `ar` as true, skips the rest, and builds the container with true, false, 0, empty, false. With the new reader, 2 is at least 2, so `ar` is read as true. 2 is below 3, so the auto-forward block is skipped, and the container gets true, false, 0, empty, false, the same values. For a version 3 document with `df` set to "1500", both blocks run. The delay parses to 1500 with the invariant culture, exactly as before, and a non-integer string still throws `FormatException` from the same `int.Parse` call.

For a version 1 document, neither block runs. No `ar` key is looked for, which matters if the reader is strict about position, and the container gets false, false, 0, empty, false, as the old version 1 call did.

The parameter type I use for the tag is `int`. `WriteVersionTag` is called with the `int` constant `VERSION`, and the switch compared against int literals, so `ReadVersionTag` probably returns `int`. That still has to be checked when the change compiles, but any narrower integer type would convert implicitly anyway.

Several comments need to follow the code. The `VERSION` summary currently says only the writer uses the constant and that `FromJson` does not assert the tag. That becomes false, so I reword it to say `VERSION` is both what `ToJson` writes and the newest tag `FromJson` accepts. The class header comment says reading dispatches to one of three readers, which I rewrite to describe the single reader. The comment in `ToJson` says "every reader" parses the connections back, which I change to refer to the one reader. I also add the version 1 and version 2 layouts to the JSON data comment, so the format history is written down next to the version 3 layout. The comments that lived only in `FromJsonV1`, about the resolver cast, the item list and the Guid connection targets, survive because I keep that method's head as the start of the unified reader and rename only its signature.

Nothing changes in the stored format. `ToJson` is untouched apart from the one comment, and it still writes tag 3 with the same keys in the same order. Old documents are read into identical objects. The public surface, `FromJson` and `ToJson` of `IJsonTypeConverter`, keeps its signatures, and the removed methods were private.

A test should pin down the behaviour in three ways. First, a round trip: a step written by `ToJson` reads back with every field intact. Second, hand-built version 1 and version 2 documents should produce the exact defaults listed above. In particular, version 2 must not consume `af` or any later key, and version 1 must not consume `ar`. Third, tags 0 and 4 should throw `ProgrammerSanityException` with the message `Unknown version 0` or `Unknown version 4`, synchronously from `FromJson`, before the reader advances past the tag. A further case worth keeping is a version 3 document whose `df` is not numeric, which must still surface `FormatException` rather than fall back to the default.

@@ -3,8 +3,8 @@
  * souvenir template, a list of interaction item templates, the outgoing connections, flags for
  * reloading, auto-forward and blocking the way back, the auto-forward delay and template, and
  * finally the base workflow step data as a nested parent block. Writing always emits version 3,
- * while reading dispatches on the stored tag to one of three readers. The older readers fill the
- * fields their format lacks with fixed defaults. Connections are read as
+ * while reading checks the stored tag once and then runs a single reader that skips every field
+ * the tag predates, leaving it at a fixed default. Connections are read as
  * UserStepConnectionContainer objects and handed to the UserStepContainer, from which the UserStep
  * constructor builds the step with the context.
  */
@@ -21,6 +21,8 @@
 namespace ElbeRix.Flow.Engine.Model.TypeConverters
 {
     // Json data:
+    // 		v1: { s, i, c, t1 } with the same meaning as in v3
+    // 		v2: { s, i, c, ar, t1 } with the same meaning as in v3
     // 		v3: {
     // 			s: UserStepSouvenirTemplate,
     // 			i: Array(any InteractionItemTemplate),
@@ -37,10 +39,19 @@
     public class UserStepTypeConverter : IJsonTypeConverter
     {
         /// <summary>
-        /// Only the writer uses this constant. FromJson reads the tag itself instead of asserting
-        /// it, and accepts 1, 2 and 3.
+        /// The tag ToJson always writes and the newest tag FromJson accepts. FromJson also accepts
+        /// every older tag down to OLDEST_VERSION.
         /// </summary>
         private const int VERSION = 3;
+        private const int OLDEST_VERSION = 1;
+        // First versions that store the optional fields. A document with an older tag gets the
+        // DEFAULT_ values below for them.
+        private const int RELOADING_SINCE_VERSION = 2;
+        private const int AUTO_FORWARD_SINCE_VERSION = 3;
+        private const bool DEFAULT_ALLOW_RELOADING = false;
+        private const bool DEFAULT_ALLOW_AUTO_FORWARD = false;
+        private const int DEFAULT_DELAY_AUTO_FORWARD = 0;
+        private const bool DEFAULT_PREVENT_USER_BACK = false;
         private const string SOUVENIR_TEMPLATE_NAME = "s";
         private const string INTERACTION_ITEM_TEMPLATES_NAME = "i";
         private const string CONNECTIONS_NAME = "c";
@@ -53,19 +64,17 @@
 
         public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
-            // Any other tag, for example 0 or 4, throws ProgrammerSanityException before any field
-            // is read.
+            // Any tag outside OLDEST_VERSION to VERSION, for example 0 or 4, throws
+            // ProgrammerSanityException before any field is read.
             var version = reader.ReadVersionTag();
-            return version switch
+            if (version < OLDEST_VERSION || version > VERSION)
             {
-                1 => FromJsonV1(reader, context),
-                2 => FromJsonV2(reader, context),
-                3 => FromJsonV3(reader, context),
-                _ => throw new ProgrammerSanityException($"Unknown version {version}")
-            };
+                throw new ProgrammerSanityException($"Unknown version {version}");
+            }
+            return FromJsonVersion(reader, context, version);
         }
 
-        private async ValueTask<ITypeConvertable> FromJsonV1(IJsonReader reader, PackingContext context)
+        private async ValueTask<ITypeConvertable> FromJsonVersion(IJsonReader reader, PackingContext context, int version)
         {
             // The resolver returns the converter registered for UserStepConnection, and the cast
             // requires it to be UserStepConnectionTypeConverter, since only that type offers
@@ -80,58 +89,35 @@
             // Workflow lookup happens here.
             var connections = await reader.ReadManyObjectsCustomAsync<UserStepConnectionContainer>(CONNECTIONS_NAME, context, ()
                 => connectionConverter.FromJsonToContainer(reader, context));
-            // Version 1 stores no auto-forward template, so the template starts as
-            // TemplateString.Empty.
-            var autoForwardDelay = TemplateString.Empty;
-            
-            var baseStep = await reader.ReadParentAsync(()
-                => new WorkflowStepAbstractConverter().FromJson(reader, context));
 
-            // Version 1 defaults are: reloading off, auto-forward off, delay 0, empty template and
-            // going back allowed.
-            var container = new UserStepContainer(souvenirTemplate, interactionItems, connections, 
-                false, false, 0, autoForwardDelay, false, baseStep);
-            return new UserStep(container, context);
-        }
+            // A field the version does not store keeps its default, and its key is not looked for
+            // at all. Version 1 therefore gets reloading off, auto-forward off, delay 0, an empty
+            // template and going back allowed.
+            var allowReloading = DEFAULT_ALLOW_RELOADING;
+            var allowAutoForward = DEFAULT_ALLOW_AUTO_FORWARD;
+            var autoForwardDelay = DEFAULT_DELAY_AUTO_FORWARD;
+            TemplateString templateAutoForward = TemplateString.Empty;
+            var preventUserBack = DEFAULT_PREVENT_USER_BACK;
 
-        private async ValueTask<ITypeConvertable> FromJsonV2(IJsonReader reader, PackingContext context)
-        {
-            var connectionConverter = (UserStepConnectionTypeConverter)context.TypeConverterResolver.ResolveTypeConverter(typeof(UserStepConnection));
+            // Version 2 adds only the reload flag.
+            if (version >= RELOADING_SINCE_VERSION)
+            {
+                allowReloading = reader.ReadBoolProperty(ALLOW_RELOADING_NAME);
+            }
 
-            var souvenirTemplate = await reader.ReadKnownObject<UserStepSouvenirTemplate>(SOUVENIR_TEMPLATE_NAME, context);
-            var interactionItems = await reader.ReadMany<InteractionItemTemplate>(INTERACTION_ITEM_TEMPLATES_NAME, context);
-            var connections = await reader.ReadManyObjectsCustomAsync<UserStepConnectionContainer>(CONNECTIONS_NAME, context, ()
-                => connectionConverter.FromJsonToContainer(reader, context));
-            // Version 2 adds only the reload flag. The auto-forward settings and the back flag
-            // keep the version 1 defaults.
-            var allowReloading = reader.ReadBoolProperty(ALLOW_RELOADING_NAME);
-			var autoForwardDelay = TemplateString.Empty;
-
-			var baseStep = await reader.ReadParentAsync(()
-                => new WorkflowStepAbstractConverter().FromJson(reader, context));
-
-            var container = new UserStepContainer(souvenirTemplate, interactionItems, connections, 
-                allowReloading, false, 0, autoForwardDelay, false, baseStep);
-            return new UserStep(container, context);
-        }
-
-        private async ValueTask<ITypeConvertable> FromJsonV3(IJsonReader reader, PackingContext context)
-        {
-            var connectionConverter = (UserStepConnectionTypeConverter)context.TypeConverterResolver.ResolveTypeConverter(typeof(UserStepConnection));
-
-            var souvenirTemplate = await reader.ReadKnownObject<UserStepSouvenirTemplate>(SOUVENIR_TEMPLATE_NAME, context);
-            var interactionItems = await reader.ReadMany<InteractionItemTemplate>(INTERACTION_ITEM_TEMPLATES_NAME, context);
-            var connections = await reader.ReadManyObjectsCustomAsync<UserStepConnectionContainer>(CONNECTIONS_NAME, context, ()
-                => connectionConverter.FromJsonToContainer(reader, context));
-            var allowReloading = reader.ReadBoolProperty(ALLOW_RELOADING_NAME);
-            var allowAutoForward = reader.ReadBoolProperty(ALLOW_AUTO_FORWARD_NAME);
-            // The delay is stored as an invariant number string, so 1500 ms is written as "1500"
-            // and parsed back to 1500. A non-integer string throws FormatException.
-            var autoForwardDelay = int.Parse(reader.ReadStringProperty(DELAY_AUTO_FORWARD_NAME), CultureInfo.InvariantCulture);
-            // Unlike a connection's condition, the auto-forward template is a nested object read
-            // through its registered converter.
-            var templateAutoForward = await reader.ReadKnownObject<TemplateString>(TEMPLATE_AUTO_FORWARD_NAME, context);
-			var preventUserBack = reader.ReadBoolProperty(PREVENT_USER_BACK_NAME);
+            // Version 3 adds the auto-forward settings and the back flag, in the order ToJson
+            // writes them.
+            if (version >= AUTO_FORWARD_SINCE_VERSION)
+            {
+                allowAutoForward = reader.ReadBoolProperty(ALLOW_AUTO_FORWARD_NAME);
+                // The delay is stored as an invariant number string, so 1500 ms is written as
+                // "1500" and parsed back to 1500. A non-integer string throws FormatException.
+                autoForwardDelay = int.Parse(reader.ReadStringProperty(DELAY_AUTO_FORWARD_NAME), CultureInfo.InvariantCulture);
+                // Unlike a connection's condition, the auto-forward template is a nested object
+                // read through its registered converter.
+                templateAutoForward = await reader.ReadKnownObject<TemplateString>(TEMPLATE_AUTO_FORWARD_NAME, context);
+                preventUserBack = reader.ReadBoolProperty(PREVENT_USER_BACK_NAME);
+            }
 
 			// The base step data is read last, after every user step field, in the same order
 			// ToJson writes it.
@@ -153,7 +139,7 @@
             await writer.WriteKnownObjectAsync(SOUVENIR_TEMPLATE_NAME, step.SouvenirTemplateOrNull, context);
             await writer.WriteMany(INTERACTION_ITEM_TEMPLATES_NAME, step.InteractionItemTemplates.Cast<ITypeConvertable>(), context);
             // Connections are written as UserStepConnection objects through the many-known helper,
-            // and every reader parses each one back with FromJsonToContainer.
+            // and the reader parses each one back with FromJsonToContainer, whatever the tag.
             await writer.WriteManyKnownAsync(CONNECTIONS_NAME, step.Connections, context);
             writer.WriteBoolProperty(ALLOW_RELOADING_NAME, step.AllowReloading);
             writer.WriteBoolProperty(ALLOW_AUTO_FORWARD_NAME, step.AllowAutoForward);
